The science upgrade panel cannot show what an upgrade will do to building times. RoleSciencesData only reports the build time for the sciences the role holds right now, and the bonus lookup only ever reads the held list. Players should be able to see, before they commit, how long a building upgrade will take once a given science has been upgraded, and how many seconds that saves. The panel also needs to know whether a science affects build speed at all. The preview must give exactly the result the real upgrade would produce, including how the held list is reordered.

Today the build-time path has one entry point. GetBuildingUpAddTime takes a base time, asks GetBuildingUpTimeAdd for the science bonus, and divides the base by one plus that bonus plus RoleBaseData's BuildSpeed, rounding up. GetBuildingUpTimeAdd walks mScienceList and, for each held ID, scans mBuildingEnvLvlList for an entry with the same ID. It returns the Level of the first match times the per-level add. Both the list it reads and the arithmetic are fixed inside these two methods, so the result is always "the time with what I hold now".

A science upgrade screen needs "the time with what I would hold after this upgrade". Nothing in the class can answer that. A UI caller could try to rebuild the answer itself, but it would have to copy the division, the rounding, the BuildSpeed term and the first-match rule, and it would have no access to mBuildingEnvLvlList, which is private. This class owns that knowledge, so the preview belongs here too.

The subtle part is what "after the upgrade" means. UpScienceSuccess does not overwrite the old ID at its index. It removes the first occurrence of the old ID and appends the new ID at the end. If the old ID is not held, the list stays as it is and an error is logged. Because GetBuildingUpTimeAdd takes the first matching build-environment entry in list order, that reordering can change which science supplies the bonus when more than one build-environment ID is held. So the preview has to copy UpScienceSuccess exactly: copy mScienceList, remove the first occurrence of the old ID, and append the new ID only if the removal succeeded. List.Remove removes only the first matching element and reports whether it found one, which is the same as the index loop in UpScienceSuccess. The preview does not log an error for an unheld old ID. Asking "what if" about a science the role does not hold is a normal question for a panel, not a sync failure.

I considered a simpler preview that just adds the level difference between the old and new science to the current bonus. That gives the wrong answer when the old science is not the first build-environment match. Take a held list of A (build env, level 2) then B (build env, level 1). Upgrading A to A' at level 3 actually produces [B, A'], and the first match becomes B. A level-difference preview would promise level 3 while the real result is level 1. Running the same first-match code over a copied list avoids that gap by construction.

To make that possible I split GetBuildingUpTimeAdd in two. The parameterless private version keeps its name and just forwards mScienceList. A new overload takes any List<uint> and holds the first-match logic. Its comment now speaks of "the first science ID in scienceList" instead of "held". The inner scan over mBuildingEnvLvlList moves into a private TryGetBuildingEnvInfo(uint, out Config.ScienceUpReqInfo). I use the Try/out form rather than returning null because I do not want to depend on ScienceUpReqInfo being a reference type; default(...) plus a bool works either way. The order of the scan is unchanged: outer over science IDs, inner over the environment list, first hit wins. So for the current list the bonus is the same value as before.

The division and rounding also move into a private CalcBuildingUpTime(baseSumTime, sciencePercent). GetBuildingUpAddTime calls it with the current bonus, and the new preview calls it with the previewed bonus. The worked example comment goes with the formula into that helper, where it is still true. GetBuildingUpAddTime keeps its signature and result, so UIBuildItem, which passes lvlInfo.UpgradeTime, still gets the same long.

There are three public additions. IsBuildingEnvScience(scienceID) tells the panel whether a science appears among the build-environment entries, so it only shows a build-time row when one makes sense. GetBuildingUpAddTimeAfterUpgrade(baseSumTime, oldScienceID, newScienceID) returns the previewed time. GetBuildingUpSavedTimeAfterUpgrade(baseSumTime, oldScienceID, newScienceID) returns the current time minus the previewed time. Because of the reordering described above, the saving can be negative, and I state that in its comment rather than clamping it, since clamping would hide a real outcome from the player. I give the saving its own method because subtracting two rounded values is easy to get backwards at a call site, and this keeps both roundings in one place.

Here are some examples, with a per-level add of 0.1 and BuildSpeed 0.1. With only a level 2 build-environment science held and a base of 100, the current time is 100 / 1.3 ≈ 76.9, which rounds up to 77. That is unchanged by this work. Previewing its upgrade to level 3 gives 100 / 1.4 ≈ 71.43, returned as 72, so the saving is 5. If the old ID passed in is not held, the copy is unchanged, the preview is 77 and the saving is 0. In the two-science case [A level 2, B level 1], the current time is 77 and the preview of A to A' is 100 / 1.2 ≈ 83.3, returned as 84, so the saving is −7. That is what the real upgrade would produce.

The ordering caveats that already exist carry over. Before FillBuildingEnvList has run, and after ClearSciencesData, mBuildingEnvLvlList is empty. The bonus is then 0 for both current and preview, IsBuildingEnvScience returns false, and the saving is 0. After a science sync this is probably not an issue, because the sciences-info handler clears, adds the received IDs and then fills the list in that order. I update the header comment so that it mentions the preview and says it shares these conditions.

The preview reads mScienceList but never writes to it. It works on a new List<uint> built from it, so calling it from UI code every frame cannot disturb held state or the order that a later real UpScienceSuccess will see. ScienceNotReachHighestLvl and UpScienceSuccess themselves stay as they are. The preview adapts to UpScienceSuccess, not the other way round.

I touch nothing that a server or saved data relies on. No packet field, config key or stored list changes shape. mBuildingEnvLvlList keeps its type and is still filled by the same loop, which the RoleQueuesData and handler paths probably rely on only indirectly.

A test should pin down several things. The current time for a single held build-environment science must match the old result (77 in the example above). The preview for a simple upgrade must give 72 with a saving of 5. The old ID not being held must leave the preview at the current value without logging. The two-build-environment case must reorder and give 84 and −7. The preview must leave GetScienceList() unchanged in both content and order. IsBuildingEnvScience must be false before FillBuildingEnvList and true afterwards for a BuildEnv ID.

@@ -4,7 +4,8 @@
  * GetBuildingUpAddTime matches those entries against mScienceList to shorten a base build time.
  * UpScienceSuccess puts a new ID in place of its predecessor after an upgrade. ClearSciencesData
  * empties both lists, so FillBuildingEnvList must run again before build times get any science
- * bonus.
+ * bonus. GetBuildingUpAddTimeAfterUpgrade previews the build time as it would be after
+ * UpScienceSuccess, without touching the held list, and is subject to the same conditions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,29 @@
             }
         }
 
+        // 判断 是否 建造环境等级科技
+        public bool IsBuildingEnvScience(uint scienceID)
+        {
+            // False for every ID until FillBuildingEnvList has run.
+            Config.ScienceUpReqInfo info;
+            return TryGetBuildingEnvInfo(scienceID, out info);
+        }
+
+        // 查找 建造环境等级科技
+        private bool TryGetBuildingEnvInfo(uint scienceID, out Config.ScienceUpReqInfo envInfo)
+        {
+            foreach (Config.ScienceUpReqInfo info in mBuildingEnvLvlList)
+            {
+                if (scienceID == info.ID)
+                {
+                    envInfo = info;
+                    return true;
+                }
+            }
+            envInfo = default(Config.ScienceUpReqInfo);
+            return false;
+        }
+
         // 升级科技 
         public void UpScienceSuccess(uint oldScienceID, uint newScienceID)
         {
@@ -64,20 +88,38 @@
             Common.Output.Error(string.Format("RoleSciencesData.UpScienceSuccess(), oldScienceID={0} is error", oldScienceID));
         }
 
+        // 升级科技后 的科技ID列表 (副本)
+        private List<uint> GetScienceListAfterUpgrade(uint oldScienceID, uint newScienceID)
+        {
+            // Mirrors UpScienceSuccess on a copy: the first copy of the old ID is removed and the
+            // new ID is appended at the end. When the old ID is not held, the copy is unchanged
+            // and nothing is logged.
+            List<uint> upgradedList = new List<uint>(mScienceList);
+            if (upgradedList.Remove(oldScienceID))
+            {
+                upgradedList.Add(newScienceID);
+            }
+            return upgradedList;
+        }
+
         // 获取 建造速度 科技增加的秒数
         private float GetBuildingUpTimeAdd()
         {
-            // Returns the bonus for the first held science ID that is a build-environment entry,
-            // as its Level times the per-level add. With no match, or before FillBuildingEnvList
-            // has run, the bonus is 0.
-            foreach (uint oneScienceID in mScienceList)
+            return GetBuildingUpTimeAdd(mScienceList);
+        }
+
+        // 获取 指定科技列表 建造速度 科技增加的秒数
+        private float GetBuildingUpTimeAdd(List<uint> scienceList)
+        {
+            // Returns the bonus for the first science ID in scienceList that is a build-environment
+            // entry, as its Level times the per-level add. With no match, or before
+            // FillBuildingEnvList has run, the bonus is 0.
+            foreach (uint oneScienceID in scienceList)
             {
-                foreach (Config.ScienceUpReqInfo info in mBuildingEnvLvlList)
+                Config.ScienceUpReqInfo info;
+                if (TryGetBuildingEnvInfo(oneScienceID, out info))
                 {
-                    if (oneScienceID == info.ID)
-                    {
-                        return info.Level * mScienceUpBuildingTimeAdd;
-                    }
+                    return info.Level * mScienceUpBuildingTimeAdd;
                 }
             }
             return 0;
@@ -87,6 +129,26 @@
         public long GetBuildingUpAddTime(float baseSumTime)
         {
             float sciencePercent = GetBuildingUpTimeAdd();
+            return CalcBuildingUpTime(baseSumTime, sciencePercent);
+        }
+
+        // 升级科技后 建造 需要花费的时间
+        public long GetBuildingUpAddTimeAfterUpgrade(float baseSumTime, uint oldScienceID, uint newScienceID)
+        {
+            float sciencePercent = GetBuildingUpTimeAdd(GetScienceListAfterUpgrade(oldScienceID, newScienceID));
+            return CalcBuildingUpTime(baseSumTime, sciencePercent);
+        }
+
+        // 升级科技后 建造 节省的秒数
+        public long GetBuildingUpSavedTimeAfterUpgrade(float baseSumTime, uint oldScienceID, uint newScienceID)
+        {
+            // Current time minus previewed time. It can be negative when the upgrade moves the
+            // first build-environment match to a lower level science.
+            return GetBuildingUpAddTime(baseSumTime) - GetBuildingUpAddTimeAfterUpgrade(baseSumTime, oldScienceID, newScienceID);
+        }
+
+        private long CalcBuildingUpTime(float baseSumTime, float sciencePercent)
+        {
             // Divides by one plus both speed bonuses and rounds up. For example, base 100 with
             // science level 2 × 0.1 and BuildSpeed 0.1 gives 100 / 1.3 ≈ 76.9, which is returned
             // as 77.
